The past-the-end comparisons for word number references are harder to read than the rule they apply. Both spell out "both sides are the same kind of reference" as a two-part boolean expression, and the mixed case sits in a nested branch that overwrites its own result. Make both methods state the rule plainly, so they are easy to check against each other, with every comparison result unchanged.

ComparePastEndTo and ComparePastEndToPastEnd both divide their work on one question: are the two references of the same kind, either both corpus references or both word references? If so, they hand over to the base comparison; if not, they compare corpus identifiers and break a tie. Each asks that question by listing the two matching combinations with negations, an "or" and four property reads. The reader has to work through a small truth table, twice, to see that it is plain equality of two flags. The remaining logic then sits in an else after a branch that has already returned, and a local is reassigned on a tie just before it is returned.

Since IsCorpusReference is a bool on both sides, comparing the two values with == gives exactly the same answer as the long expression in all four combinations. With that as the condition, the same-kind case returns early and the mixed case can follow at the method's top level. I considered moving the shared condition or the identifier comparison into a private helper, but once the condition is a single equality there is very little left to share. The tie rules differ, too: one method always answers 1, while the other depends on which side is the corpus. A helper would need a parameter for that and would hide the one difference that matters.

Take a corpus reference with identifier "abc" compared to a word reference in the same corpus. Today the first half of the condition fails because the left side is a corpus, the second half fails because the right side is not, the identifiers tie, and both methods return 1. Under the new lines true == false is false, the identifiers tie, and both still return 1. With the sides swapped, ComparePastEndTo gives 1 and ComparePastEndToPastEnd gives -1, before and after. If the identifiers differ, say "abc" and "abd", the result of CompareByCodePoint is returned as it is in either form.

A null argument deserves a check, because short-circuiting could have hidden a difference. In the present condition, whichever value the left flag has, one of the two halves goes on to read other.IsCorpusReference, so null already fails there with a NullReferenceException. The equality reads the same property and fails the same way. The explicit base calls have to stay explicit, as the comments beside them warn about recursion through the overrides, so I leave those calls and comments as they are.

Tests should pin the full matrix for both methods: corpus against corpus, word against word, and each mixed order, with equal and with differing identifiers. The mixed ties are the most valuable cases, since 1 in both orders for ComparePastEndTo looks like a mistake unless one knows that the left side alone is taken past its end. The comments explaining those ties therefore stay next to the returns they justify.

@@ -219,26 +219,18 @@
 		{
 			// When both sides are corpus references, or both are word references, the plain string
 			// rule applies.
-			if ((!IsCorpusReference && !other.IsCorpusReference) ||
-				(IsCorpusReference && other.IsCorpusReference))
+			if (IsCorpusReference == other.IsCorpusReference)
 			{
 				// The base. call is needed: ComparePastEndToCore is overridden below to call this
 				// method, so a virtual call would recurse without end.
 				return base.ComparePastEndToCore(other);
 			}
-			else
-			{
-				// Exactly one side is a corpus reference. A tie on the corpus identifier becomes 1
-				// either way: the end of a whole corpus follows any word in it, and the end of a
-				// word follows the start of its corpus.
-				int n = StringUtility.CompareByCodePoint(CorpusIdentifier, other.CorpusIdentifier);
-				if (n == 0)
-				{
-					n = 1;
-				}
-
-				return n;
-			}
+
+			// Exactly one side is a corpus reference. A tie on the corpus identifier becomes 1
+			// either way: the end of a whole corpus follows any word in it, and the end of a
+			// word follows the start of its corpus.
+			int n = StringUtility.CompareByCodePoint(CorpusIdentifier, other.CorpusIdentifier);
+			return (n != 0) ? n : 1;
 		}
 
 		/// <summary>
@@ -252,26 +244,22 @@
 		/// <exception cref="WrongDataTypeException">The references are not of the same data type.</exception>
 		public int ComparePastEndToPastEnd(WordNumberReference other)
 		{
-			if ((!IsCorpusReference && !other.IsCorpusReference) ||
-				(IsCorpusReference && other.IsCorpusReference))
+			if (IsCorpusReference == other.IsCorpusReference)
 			{
 				// The base. call is needed for the same reason as in ComparePastEndTo: the
 				// override below would recurse.
 				return base.ComparePastEndToPastEndCore(other);
 			}
-			else
-			{
-				int n = StringUtility.CompareByCodePoint(CorpusIdentifier, other.CorpusIdentifier);
-
-				if (n == 0)
-				{
-					// Within the same corpus, the end of the corpus follows the end of any of its
-					// words, so the corpus side sorts after.
-					n = IsCorpusReference ? 1 : -1;
-				}
-
+
+			int n = StringUtility.CompareByCodePoint(CorpusIdentifier, other.CorpusIdentifier);
+			if (n != 0)
+			{
 				return n;
 			}
+
+			// Within the same corpus, the end of the corpus follows the end of any of its
+			// words, so the corpus side sorts after.
+			return IsCorpusReference ? 1 : -1;
 		}
 
 		/// <inheritdoc/>
